The default settings for a new fault processor are written out twice, once when a new configuration is created and once when the DCM count grows. The two copies list the same values in a different order. The steps that attach a processor to the shared undo/redo history and add it to the list are also written out three times. If a default or the attach procedure changes in one place and not the others, boards built by different paths quietly disagree. Each of these should live in one place, and what callers see should stay the same.

Today three methods in the view model produce `FaultProcessor` instances: `New`, `Load` and `SetNumberOfDMCs`. `New` and `SetNumberOfDMCs` both build a fresh processor with an object initializer. The values are the same in both: `adc_offset` 0, `bandpass_filter` 0.8, `cos_limit` 25, `v_up` 1, `v_down` 2, `frequency_smoothing` 0.05, `frequency_left_shift` 2, `base_frequency` 60.0, `channel_number` 0, `op_limit` 2000, `reclose_holdoff` 0, `dead_band_upper_limit` 30, `frequency_deviation` 0.25 and `trigger_delay` 100. Only `board_number` differs. `New` passes its loop counter, and `SetNumberOfDMCs` passes `FaultProcessors.Count + 1`. The two initializers list the fields in a different order, so a reader has to compare them line by line to confirm they match.

All three methods then repeat the same four-step hand-over. They call `p.ClearUndoRedo()`, set `p.UndoStack` to `ViewModelStack.UndoStack`, set `p.RedoStack` to `ViewModelStack.RedoStack`, and call `FaultProcessors.Add(p)`. The order matters. `OnCollectionChanged` subscribes `UndoStackChanged` and `RedoStackChanged` to whatever stacks the processor holds when it is added. If a future caller added the processor before swapping the stacks, the handlers would attach to the processor's private stacks. The undo and redo commands would then never refresh `CanExecute` for that board's edits. The comment in `New` explains this rule, and `Load` points back to it while restating it briefly.

The real weakness is drift. If someone changes a default, for example `trigger_delay`, and edits only the initializer in `New`, then boards added later by raising the DCM count get the old value. Boards created fresh get the new one. Nothing would flag it. The same applies to the hand-over: a fourth place that builds processors could get the order wrong.

I plan two private helpers. The first, `CreateDefaultProcessor(int board_number)`, returns a processor initialized with the default values and the given board number. It can be static because it touches no instance state. The second, `AddProcessor(FaultProcessor p)`, clears the processor's own history, gives it the shared stacks and adds it to `FaultProcessors`. The explanatory comment about doing this before `Add` moves into that helper, next to the code it describes. `New` becomes a loop that calls `AddProcessor(CreateDefaultProcessor(i))`. `SetNumberOfDMCs` does the same with `FaultProcessors.Count + 1`. `Load` still copies values from each `DFRconfig_Fault_Processor` field by field, since those are not defaults, and then calls `AddProcessor(p)`.

One alternative would be a `FaultProcessor` constructor that takes a board number and sets the defaults. That would mean editing the model class, which other code probably also constructs with `new FaultProcessor()`, for example in ways that expect all-zero fields before copying. These defaults are the view model's idea of what a new configuration looks like, so a factory method here keeps the change within this file. Another option would be to have `SetNumberOfDMCs` call `New`, but `New` clears the whole collection, and the shrink and grow paths must keep existing boards and their edits.

I am not folding `ViewModelStack.ClearUndoRedo()` into `AddProcessor`. `New` and `Load` clear the shared history once after the loop. `SetNumberOfDMCs` clears it only when it reaches the bottom, and the shrink branch deliberately returns before that. Moving the clear into the per-item helper would run it repeatedly and, more importantly, would blur that distinction. Those calls stay where they are.

The initializer order needs some thought. C# object initializers run their setters in textual order, so unifying the two lists means one path now assigns in a different order. I will use the order from `New`, which sets `frequency_smoothing`, `frequency_left_shift` and `base_frequency` before the trigger fields. `SetNumberOfDMCs` currently sets those three last. The values are identical, and the processor's own undo entries from these setters are discarded by `ClearUndoRedo` anyway. The one thing to check is whether any `FaultProcessor` setter validates against another field. For example, a trigger field might be checked against `base_frequency`, so a transient error could depend on which setter runs first. That seems unlikely, and any such error would probably be re-evaluated when the later field is set. I still want a test that compares the error state of a grown board with a freshly created one.

Events are unaffected. `OnPropertyChanged` is not hooked while the initializer runs, so no dirty flag and no signal lookup happen during construction, exactly as before. The comment there about values set in an object initializer before `Add` stays true, because the helper still uses an object initializer and `AddProcessor` still adds only after construction. `OnCollectionChanged` still receives one `Add` per processor and still hooks the shared stacks. I will reword its comment so it names the helper as the place that assigns those stacks, instead of a vague "callers".

Here are two worked cases. With `Information.Properties.number_of_DCMs` at 3, `New` currently clears the list and builds boards 1, 2 and 3, each with `bandpass_filter` 0.8 and `op_limit` 2000. Each is handed the shared stacks and added, and the history is emptied. After the change it runs `CreateDefaultProcessor(1)`, `(2)` and `(3)` through `AddProcessor`, with the same boards, values, hooks and final clear. With two boards present and the count raised to 4, `SetNumberOfDMCs` currently loops twice. It reads `FaultProcessors.Count + 1` as 3 and then 4, because each `Add` grows `Count`, and then clears the history. After the change it reads 3 and 4 from the same expression and adds boards with the same defaults.

Edge cases stay as they are. If `number_of_DCMs` is 0, `New` adds nothing and `OnCollectionChanged` only fires for the `Clear`. If `Load` receives an empty list, the result is the same. Shrinking never creates processors, so it is untouched, and it still returns before the history reset.

Callers of this class use `New`, `Load`, `SetNumberOfDMCs`, `Export`, `FaultProcessors` and the delegates. None of their signatures or behavior change, and the new helpers are private. The board lookup done elsewhere with `First(x => x.board_number == ...)` still finds the same numbers.

A test should pin down four things. After `New` with some DCM count, every board must carry the documented defaults. After growing with `SetNumberOfDMCs`, the new boards must match a board from `New` field by field. For processors from each of the three paths, `UndoStack` and `RedoStack` must be the very same instances as the shared stack's collections. A property edit on any board must then raise `CanExecuteChanged` on `undo_command`. Finally, the undo history must still be empty right after `New`, `Load` and a grow, and not cleared after a shrink.

I will also adjust the header comment. It says each of the three methods swaps the stacks itself, and it should now say they share one path for that. Nothing else in the file needs to change for this cleanup.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable fault processor settings, one FaultProcessor per DCM board, and ties them all
- * to a single undo/redo history. New, Load and SetNumberOfDMCs build processors, swap each one's
- * undo and redo stacks for the shared ViewModelStack collections, then add it to FaultProcessors.
+ * to a single undo/redo history. New, Load and SetNumberOfDMCs build processors and pass each one
+ * to AddProcessor, which swaps its undo and redo stacks for the shared ViewModelStack collections
+ * and then adds it to FaultProcessors. New and SetNumberOfDMCs take their default settings from
+ * CreateDefaultProcessor.
  * The collection-changed handler then hooks each added processor's stack, property and error
  * events. Those hooks set the dirty flag, refresh the undo and redo commands' CanExecute and
  * recompute has_errors. Export copies the settings into fault programs taken from a TCF file,
@@ -45,7 +47,7 @@
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Stack handlers attach to whatever stacks the processor holds at the moment it is
-            // added, which is why callers assign the shared stacks before adding.
+            // added, which is why AddProcessor assigns the shared stacks before adding.
             if (e.NewItems != null) {
                 foreach (FaultProcessor item in e.NewItems) {
                     item.UndoStack.CollectionChanged += UndoStackChanged;
@@ -189,37 +191,50 @@
             New();
         }
 
+        /// <summary>
+        /// Builds a fault processor for the given board with the default settings of a new
+        /// configuration.
+        /// </summary>
+        private static FaultProcessor CreateDefaultProcessor(int board_number) {
+            return new FaultProcessor() {
+                board_number = board_number,
+                adc_offset = 0,
+                bandpass_filter = 0.8,
+                cos_limit = 25,
+                v_up = 1,
+                v_down = 2,
+                frequency_smoothing = 0.05,
+                frequency_left_shift = 2,
+                base_frequency = 60.0,
+                channel_number = 0,
+                op_limit = 2000,
+                reclose_holdoff = 0,
+                dead_band_upper_limit = 30,
+                frequency_deviation = 0.25,
+                trigger_delay = 100
+            };
+        }
+
+        /// <summary>
+        /// Hands the shared undo and redo stacks to the processor and adds it to FaultProcessors.
+        /// </summary>
+        private void AddProcessor(FaultProcessor p) {
+            // Clears the processor's own stacks and then replaces them with the shared ones.
+            // This has to happen before Add, since OnCollectionChanged subscribes to whichever
+            // stacks the processor holds at that point.
+            p.ClearUndoRedo();
+            p.UndoStack = ViewModelStack.UndoStack;
+            p.RedoStack = ViewModelStack.RedoStack;
+
+            FaultProcessors.Add(p);
+        }
+
         public void New() {
             FaultProcessors.Clear();
 
             // One processor per DCM, numbered from 1; for example, 3 DCMs give boards 1, 2 and 3.
             for (int i = 1; i <= Information.Properties.number_of_DCMs; i++) {
-                FaultProcessor p = new FaultProcessor() {
-                    board_number = i,
-                    adc_offset = 0,
-                    bandpass_filter = 0.8,
-                    cos_limit = 25,
-                    v_up = 1,
-                    v_down = 2,
-                    frequency_smoothing = 0.05,
-                    frequency_left_shift = 2,
-                    base_frequency = 60.0,
-                    channel_number = 0,
-                    op_limit = 2000,
-                    reclose_holdoff = 0,
-                    dead_band_upper_limit = 30,
-                    frequency_deviation = 0.25,
-                    trigger_delay = 100
-                };
-
-                // Clears the processor's own stacks and then replaces them with the shared ones.
-                // This has to happen before Add, since OnCollectionChanged subscribes to whichever
-                // stacks the processor holds at that point.
-                p.ClearUndoRedo();
-                p.UndoStack = ViewModelStack.UndoStack;
-                p.RedoStack = ViewModelStack.RedoStack;
-
-                FaultProcessors.Add(p);
+                AddProcessor(CreateDefaultProcessor(i));
             }
 
             // Starts the new configuration with an empty undo and redo history.
@@ -249,13 +264,8 @@
                 p.frequency_deviation = dpm.frequency_trigger.frequency_deviation;
                 p.trigger_delay = dpm.frequency_trigger.trigger_delay;
 
-                // Same stack hand-over as in New, done before Add so that the shared stacks get
-                // hooked.
-                p.ClearUndoRedo();
-                p.UndoStack = ViewModelStack.UndoStack;
-                p.RedoStack = ViewModelStack.RedoStack;
-
-                FaultProcessors.Add(p);
+                // Same stack hand-over as in New, so that the shared stacks get hooked.
+                AddProcessor(p);
             }
 
             ViewModelStack.ClearUndoRedo();
@@ -309,29 +319,7 @@
                 // board_number is read from Count before each Add, so new boards continue the
                 // sequence: with 2 present and 4 wanted, boards 3 and 4 are added.
                 for (int i = FaultProcessors.Count; i < number_of_DCMs; i++) {
-                    FaultProcessor p = new FaultProcessor() {
-                        board_number = FaultProcessors.Count + 1,
-                        adc_offset = 0,
-                        bandpass_filter = 0.8,
-                        cos_limit = 25,
-                        v_up = 1,
-                        v_down = 2,
-                        channel_number = 0,
-                        op_limit = 2000,
-                        reclose_holdoff = 0,
-                        dead_band_upper_limit = 30,
-                        frequency_deviation = 0.25,
-                        trigger_delay = 100,
-                        frequency_smoothing = 0.05,
-                        frequency_left_shift = 2,
-                        base_frequency = 60.0
-                    };
-
-                    p.ClearUndoRedo();
-                    p.UndoStack = ViewModelStack.UndoStack;
-                    p.RedoStack = ViewModelStack.RedoStack;
-
-                    FaultProcessors.Add(p);
+                    AddProcessor(CreateDefaultProcessor(FaultProcessors.Count + 1));
                 }
             }
 
